The word-typing model tests state more than they actually check. The timeout test claims the run raises OnFinished "exactly once", but it stops ticking as soon as the last word fails. It also never checks that the words fail in order, or how many words start along the way. Neither test shows that a finished run stays inert when ticks keep arriving, as they will every frame. Nor do they show that ignored input is never reported as a failed word. Tighten the tests so each of these behaviours is pinned down.

The timeout test subscribes a counter to OnFinished and runs five 100-second ticks. It then asserts that six words failed, that IsFinished is true and that the counter is 1, with a comment saying OnFinished is raised "exactly once". The counter is read right after the tick that finished the run. No tick follows it. A model that raised OnFinished again on every later tick would pass, and so would one that kept failing words after the end. In a game loop Tick keeps being called after the run is over, so repeated finishing or extra failures are exactly the bugs to expect, and the test gives no protection against them.

The same test checks the identity of only the first failed word, "ссора". For the other five it checks only the count. If the model failed words in the wrong order, or reported the same word twice while skipping another, the count would still be six. The trace also says each timeout "starts the next at its full limit", but the start counter is checked only once, after the first failure. The first Tick(100) gives started == 1. Four more of the five later ticks each start a new word, and the fifth ends the run. The counter should therefore read 5 at the end. I assert 5 rather than 6 because the tick that fails the sixth word has no next word to start. If the model did raise a start there, that would be a bug worth catching.

My fix for that test compares the failed list with the model's own word order, projecting Words onto their Text with Select. This needs System.Linq, so I add that using. Then I tick twice more after the finish and assert three things: the failed count stays 6, started stays 5 and finished stays 1. Submitting the last word's text after a timeout finish must also return Ignored. The completion test already expects that from a run that ended by typing, so a run that ended by timeouts should behave the same.

The completion test has a matching gap. It records "done" and "finished" in a log and checks the pair after the loop, then shows that input is ignored afterwards. It never ticks after the finish. A Tick(100) at that point would catch a model that forgets to stop its countdown on a completed run. Such a model would fail a word that no longer exists or raise OnFinished a second time. I tick once more and check that the log is still exactly "done", "finished" and that no word has failed.

That test also collects the TrySubmit results but never listens to OnWordCompleted. It learns that six submissions were accepted or completed, but not that each one raised a completion for the right word. Subscribing a list and comparing it with the Words texts in order covers that. Each word also gets only 0.5 s of ticking before it is typed, so no word can time out, and the failed list must stay empty for the whole run. Without that check, a model that raised both OnWordFailed and OnWordCompleted for one word would go unnoticed.

The TrySubmit theory checks the result, the index and the completion count. It does not check that ignored input stays quiet on the failure side. Wrong case and blank input return Ignored and must not count as a failed word. Failure comes from the countdown in Tick, and a stray keystroke should not burn the word. I subscribe OnWordFailed in the theory and assert it stays empty in every case. I also add a row with a tab before and a space after the word. The comment says outer whitespace is trimmed, but the only accepted row uses a leading space and a trailing newline. A tab shows that trimming is not limited to spaces and newlines. That row expects Accepted and index 1, like the existing accepted row.

Here is the timeout test with the values the new lines use. Before the change, the run ends with failed.Count == 6 and finished == 1, and the test ends there. After the change, the same state holds, and two more Tick(100) calls must leave failed.Count at 6, started at 5 and finished at 1. A model that keeps reporting its finished state on every tick would end with finished == 3 and now fails. A model that wraps the index and fails "ссора" again would end with eight failures and also fails.

In the completion test, the tick after the finish is 100 s, far past any word's limit. Any leftover countdown would therefore show up as an extra log entry or a failed word. The failed-list check covers the whole run, so it also confirms that the 0.5 s ticks inside the loop never expire a word.

I change no existing assertion and loosen nothing. The new checks rely only on members the file already uses: Words with Text, Tick, TrySubmit, IsFinished and the events. Two comments need updating. The comment before the five-tick loop now says the words fail in order and that four of those ticks start a word. The comment inside the completion loop says that later ticks are ignored as well as later input. Neither comment would be accurate otherwise.

The model code is not touched. If any of the new checks fail, that points to a real defect in the model's handling of a finished run, and the fix belongs there.

@@ -5,6 +5,7 @@
  * a 4-second limit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Delirium.Models.Typing;
 using Xunit;
 
@@ -23,16 +24,21 @@
         [InlineData(" ссора\n", TypingSubmitResult.Accepted, 1)]
         [InlineData("Ссора", TypingSubmitResult.Ignored, 0)]
         [InlineData("  ", TypingSubmitResult.Ignored, 0)]
+        [InlineData("\tссора ", TypingSubmitResult.Accepted, 1)]
         public void TrySubmit_AcceptsOnlyTheExactTrimmedWord(string input, TypingSubmitResult result, int index)
         {
             var m = Started();
             var done = new List<string>();
+            var failed = new List<string>();
             m.OnWordCompleted += w => done.Add(w.Text);
+            m.OnWordFailed += w => failed.Add(w.Text);
             // Outer whitespace is trimmed, but case must match and blank input is ignored. Only an
-            // accepted word moves the index and raises OnWordCompleted.
+            // accepted word moves the index and raises OnWordCompleted. Ignored input is never
+            // reported as a failed word; only the countdown fails a word.
             Assert.Equal(result, m.TrySubmit(input));
             Assert.Equal(index, m.CurrentIndex);
             Assert.Equal(index, done.Count);
+            Assert.Empty(failed);
         }
 
         [Fact]
@@ -56,12 +62,22 @@
             Assert.Equal(m.CurrentWord.TimeLimit, m.CurrentTimeLeft);
             var finished = 0;
             m.OnFinished += () => finished++;
-            // Five more long ticks fail the other five words, which finishes the run and raises
-            // OnFinished exactly once.
+            // Five more long ticks fail the other five words in order. Four of them start the next
+            // word and the last finishes the run, raising OnFinished exactly once.
             for (var i = 0; i < 5; i++) m.Tick(100);
             Assert.Equal(6, failed.Count);
+            Assert.Equal(m.Words.Select(w => w.Text), failed);
+            Assert.Equal(5, started);
             Assert.True(m.IsFinished);
             Assert.Equal(1, finished);
+            // Once finished, further ticks fail nothing, start nothing and do not raise OnFinished
+            // again, and input is ignored.
+            m.Tick(100);
+            m.Tick(100);
+            Assert.Equal(6, failed.Count);
+            Assert.Equal(5, started);
+            Assert.Equal(1, finished);
+            Assert.Equal(TypingSubmitResult.Ignored, m.TrySubmit(m.Words.Last().Text));
         }
 
         [Fact]
@@ -71,12 +87,16 @@
             var log = new List<string>();
             m.OnAllWordsDone += () => log.Add("done");
             m.OnFinished += () => log.Add("finished");
+            var completed = new List<string>();
+            var failed = new List<string>();
+            m.OnWordCompleted += w => completed.Add(w.Text);
+            m.OnWordFailed += w => failed.Add(w.Text);
             var results = new List<TypingSubmitResult>();
             foreach (var w in m.Words)
             {
                 m.Tick(.5f);
                 // The last word returns Completed and raises OnAllWordsDone before OnFinished.
-                // After that, any input is ignored.
+                // After that, any input and any further tick is ignored.
                 results.Add(m.TrySubmit(w.Text));
                 if (!m.IsFinished) Assert.Equal(m.CurrentWord.TimeLimit, m.CurrentTimeLeft);
             }
@@ -85,6 +105,10 @@
             Assert.True(m.IsFinished);
             Assert.Equal(new[] { "done", "finished" }, log);
             Assert.Equal(TypingSubmitResult.Ignored, m.TrySubmit("тошнота"));
+            Assert.Equal(m.Words.Select(w => w.Text), completed);
+            m.Tick(100);
+            Assert.Equal(new[] { "done", "finished" }, log);
+            Assert.Empty(failed);
         }
     }
 }
